Yahoo Screen pages embed their stream descriptions as JSON, where forward slashes may be written as "\/". Today the host, playpath and thumbnail URL are used exactly as they appear in the page. Those escape sequences should be turned back into plain slashes so the RTMP entries and thumbnails are usable.

Everything this parser extracts from the JSON comes straight out of regex groups. The thumbnail is the raw VideoThumb capture. Each QualityInfo is built from the raw VideoHost capture, and its playpath is the raw VideoPath capture. JSON writers often escape forward slashes as "\/", and the capture patterns ([^\"]*) happily include the backslashes. So if the page writes its values that way, the RTMP address, the playpath and the thumbnail URL all keep literal backslashes. A connection string with "\/" in it is not something the RTMP downloader can use, so those entries would probably fail.

I want one small helper that turns "\/" back into "/" and is applied to three of the JSON-sourced values: host, playpath and thumbnail. That makes it one rule for every JSON-sourced value except the mime type. I only handle this one escape and do not use a general unescaper such as Regex.Unescape. The capture patterns already stop at the first double quote, so escaped quotes can never reach these values. A general unescaper would also read regex-specific sequences and could throw on input it does not understand. A plain string Replace cannot throw and changes nothing in values that contain no "\/".

The title is not touched. It comes from the h1 markup, not from JSON, and already goes through Uri.UnescapeDataString. The mime type comparison is not touched either, because "video/mp4" in the page may itself be written as "video\/mp4". That would still fall through to FLV, and changing the format mapping is a separate question. Empty captures stay empty, and the not-found path of the thumbnail still returns string.Empty. The header comment's statement that the address is the host and the playpath is the path remains accurate.

Take a playpath written in the page as "videos\/2014\/clip.mp4". Today it becomes exactly that string, backslashes included. With the change it becomes "videos/2014/clip.mp4". A host or thumbnail value without any escapes, such as "clip.mp4", comes out unchanged either way. A test should feed a page with escaped slashes in path, host and thumbnail and check all three come out with plain slashes. It should also check that unescaped values pass through as they are.

@@ -48,7 +48,14 @@
             // Only the first URL in the thumbnails array is taken.
             var match = Regex.Match(page.m_data, "\"thumbnails\":\\[\\{\"url\":\"(?<VideoThumb>[^\"]*)\"");
             if(!match.Success) return string.Empty;
-            return match.Groups["VideoThumb"].Value;
+            return UnescapeJsonSlashes(match.Groups["VideoThumb"].Value);
+        }
+
+        // Embedded JSON may escape forward slashes as "\/"; turn them back into plain
+        // slashes so URLs, hosts and playpaths are usable as-is.
+        private static string UnescapeJsonSlashes(string value)
+        {
+            return value.Replace("\\/", "/");
         }
 
 	    protected override void ParseSingleVideo(VideoDownloader.SupportedSite.AbstractSite.PageData page, VideoDownloader.Interface.SingleVideoInfo singleVideoInfo)
@@ -67,10 +74,10 @@
 
 		    for (var match = videoRegex.Match(page.m_data); match.Success; match = match.NextMatch())
 		    {
-                var quality = new QualityInfo(match.Groups["VideoHost"].Value);
+                var quality = new QualityInfo(UnescapeJsonSlashes(match.Groups["VideoHost"].Value));
 		        quality.m_pageUrl = page.m_url;
 		        quality.m_protocol = Protocol.RTMP;
-		        quality.m_rtmpConnectionInfo.playpath = match.Groups["VideoPath"].Value;
+		        quality.m_rtmpConnectionInfo.playpath = UnescapeJsonSlashes(match.Groups["VideoPath"].Value);
 		        // Only video/mp4 maps to MP4; every other mime type is treated as FLV.
 		        quality.m_formatType = match.Groups["VideoType"].Value == "video/mp4" ? FormatType.MP4 : FormatType.FLV;
 		        quality.m_useMultiThreadDownload = false;
